On the occurrence page, the step that carries out a booking action repeats the same request in full three times: for the room-map precheck, for the action itself and for the waitlist retry. Each copy looks up the current linked client on its own. The retry also overwrites the response of the original action and sits deep inside the failure handling, which makes the booking flow hard to follow and easy to change in only one place. Please remove the repetition and make the waitlist fallback readable by itself. Clients must notice no difference: same requests, same messages, same order.

The booking flow in PerformAction talks to the server through PerformActionAsync in three spots. The precheck sends the occurrence with Action.Precheck, the main call sends it with whatever action was requested, and the full-class branch sends actionResponse.Result with Action.Wait. Only the form and the action differ. The new controller and the long resolver expression ending in LinkedClients.Current are spelled out again each time.

That repetition matters because the third argument decides who gets booked. If the way the client is chosen ever changes, all three calls have to change together. Missing one would mean, for instance, a precheck for one client followed by a join for another. Nothing in the present code is wrong in this respect, since all three read the same expression, but only careful copying keeps it so.

The second awkward point is the variable actionResponse. It is declared without a value ahead of the room-map block, assigned by the main call, and then assigned again inside the branch for AttendeesCountViolated. From there on, the same name means the answer to the waitlist request and no longer the answer to the action the client asked for. The condition on that branch and the condition inside it therefore read two different responses under one name, and I have to track the reassignment to see which is which.

I give the request one home, a private SendActionAsync that takes the form and the action and reads the current linked client itself. I keep the lookup inside the helper and do not fetch the client once at the top of PerformAction. Today the client is read at the moment of each send, and there are awaits between the sends. Reading it once up front would look tidier, but it could pick a different client if the selection changes while something is pending, and that is a behaviour change nobody has asked for.

The waitlist fallback becomes its own private method, JoinWaitingListAsync, which receives the form the server returned. Its response is called waitResponse, so it can no longer be confused with the original one. With the reassignment gone, the early declaration has no purpose, and actionResponse can be declared where the main call fills it. I considered leaving the fallback inline and only shortening its call, but that would keep both the reassignment and the nesting, which are the harder part to read.

Inside the fallback, the present test is that the response succeeded and Result.IsWaiting is true, with the message built in the nested block. I turn this into an early return when either part fails. The short-circuit order has to survive: Success is checked first, so Result is not touched on a failed response. The negated form, not successful or not waiting, evaluates in exactly that order.

Take a full class with ServiceGroupSize 10 and a reply that puts the client at PositionOnWaitingList 3. The present lines compute serviceGroupSize as 10 and waitingListNumber as 10 plus 3, so NumberInWaitingListMessage is formatted with 10 and 13. The new lines reuse the local serviceGroupSize in the sum and do not read the property again, and they arrive at the same 10 and 13. If the wait request comes back with Success false, the present block is skipped without any alert, and the new method returns without one as well. A reply that succeeds but has IsWaiting false also ends silently in both.

Exceptions need a thought, because PerformAction ends in a catch block. Both helpers return tasks and every call to them is awaited, so a failure in the controller, or a null LinkedClients, still surfaces at the await inside PerformAction as it does now. I must not make either helper async void, and I must not drop an await, or the error would bypass that handling and the code after the fallback would run before the alert is dismissed.

Both helpers are private because they are steps of this flow and not extension points. ProgressiveOccurrencePage derives from this class and overrides SetupControls, SetupLayout and OnPageLoaded, none of which I touch, and the new private members add nothing to what it can see. The comments move with the code: the note about a silent failure goes to the summary of the waitlist method, and the explanation of the displayed place stays beside the sum.

A test should pin down the sequence of requests and the alert. For a join on a full class I would expect the join to be sent first, then a wait carrying the returned form, both for the current linked client, followed by one AddedToWaitList alert showing 10 and 13 for the values above. Two more cases, a failed wait and a successful reply without IsWaiting, should show no alert. A room-map join should send the precheck before the join. The controller is constructed directly in the code, so such tests probably need a stubbed HTTP layer beneath it.

@@ -290,15 +290,13 @@
                     }
                 }
 
-                Member.Base.Api.Controllers.Schedule.OccurrencesController.ActionResponse actionResponse;
                 // Joining a class with a room map first runs a server precheck. The client then
                 // picks a spot, which is written into occurrence.RoomMapSpotId before the real
                 // Join is sent.
                 if (action == Api.Models.Serialize.Occurrence.Action.Join && this.Model.WithRoomMap)
                 {
                     var precheckResult =
-                        await new Api.Controllers.Schedule.OccurrencesController().PerformActionAsync(occurrence, Api.Models.Serialize.Occurrence.Action.Precheck,
-                        App.Platform.Ioc.Resolver.Resolve<Member.Base.Services.IRuntimeSettingsService>().LinkedClients.Current);
+                        await this.SendActionAsync(occurrence, Api.Models.Serialize.Occurrence.Action.Precheck);
                     if (!precheckResult.Success)
                     {
                         await OccurrencesControllerHelpers.DisplayAlertForErrorsInOccurenceResult(this, precheckResult);
@@ -332,8 +330,7 @@
                     }
                 }
 
-                actionResponse = await new Member.Base.Api.Controllers.Schedule.OccurrencesController().PerformActionAsync(occurrence, action,
-                    App.Platform.Ioc.Resolver.Resolve<Member.Base.Services.IRuntimeSettingsService>().LinkedClients.Current);
+                var actionResponse = await this.SendActionAsync(occurrence, action);
                 if (!actionResponse.Success)
                 {
                     // A credits error leads to the category-aware purchase prompt instead of the
@@ -342,23 +339,8 @@
                         await this.NotEnoughCreditsHandler(action);
                     else if (actionResponse.Result != null && actionResponse.Result.AttendeesCountViolated == true)
                     {
-                        // When the class is full, the same client is retried as a waitlist entry,
-                        // using the form the server returned. If that call fails or the client is
-                        // not waiting afterwards, no message is shown.
-                        actionResponse = await new Member.Base.Api.Controllers.Schedule.OccurrencesController().PerformActionAsync(actionResponse.Result,
-                            Api.Models.Serialize.Occurrence.Action.Wait, App.Platform.Ioc.Resolver.Resolve<Member.Base.Services.IRuntimeSettingsService>().LinkedClients.Current);
-                        if (actionResponse.Success && actionResponse.Result.IsWaiting)
-                        {
-                            long serviceGroupSize = actionResponse.Result.ServiceGroupSize;
-                            // The displayed place counts the class spots too. For example, group
-                            // size 10 and waitlist position 3 shows 10 and 13.
-                            long waitingListNumber = actionResponse.Result.ServiceGroupSize +
-                                        actionResponse.Result.PositionOnWaitingList;
-                            string message = string.Format(this.Localization.OccurrencePage.NumberInWaitingListMessage,
-                                serviceGroupSize, waitingListNumber);
-                            await this.DisplayAlert(this.Localization.OccurrencePage.AddedToWaitList, message,
-                                this.Localization.OccurrencePage.Ok);
-                        }
+                        // The class is full, so the client is offered to the waitlist instead.
+                        await this.JoinWaitingListAsync(actionResponse.Result);
                     }
                     else
                         await OccurrencesControllerHelpers.DisplayAlertForErrorsInOccurenceResult(this, actionResponse);
@@ -385,6 +367,37 @@
         }
 
         /// <summary>
+        /// Sends an action for the linked client that is current at the moment of the call.
+        /// </summary>
+        private async Task<Api.Controllers.Schedule.OccurrencesController.ActionResponse> SendActionAsync(
+            Api.Models.Serialize.Occurrence.Form occurrence, Api.Models.Serialize.Occurrence.Action action)
+        {
+            return await new Api.Controllers.Schedule.OccurrencesController().PerformActionAsync(occurrence, action,
+                App.Platform.Ioc.Resolver.Resolve<Member.Base.Services.IRuntimeSettingsService>().LinkedClients.Current);
+        }
+
+        /// <summary>
+        /// Retries a booking for a full class as a waitlist entry, using the form the server
+        /// returned. If the call fails or the client is not waiting afterwards, no message is
+        /// shown.
+        /// </summary>
+        private async Task JoinWaitingListAsync(Api.Models.Serialize.Occurrence.Form fullOccurrence)
+        {
+            var waitResponse = await this.SendActionAsync(fullOccurrence, Api.Models.Serialize.Occurrence.Action.Wait);
+            if (!waitResponse.Success || !waitResponse.Result.IsWaiting)
+                return;
+
+            long serviceGroupSize = waitResponse.Result.ServiceGroupSize;
+            // The displayed place counts the class spots too. For example, group size 10 and
+            // waitlist position 3 shows 10 and 13.
+            long waitingListNumber = serviceGroupSize + waitResponse.Result.PositionOnWaitingList;
+            string message = string.Format(this.Localization.OccurrencePage.NumberInWaitingListMessage,
+                serviceGroupSize, waitingListNumber);
+            await this.DisplayAlert(this.Localization.OccurrencePage.AddedToWaitList, message,
+                this.Localization.OccurrencePage.Ok);
+        }
+
+        /// <summary>
         /// Loads the service categories shown in the member app and looks for the one matching this
         /// occurrence. If it is found, the client is offered a way to buy a plan; otherwise a plain
         /// can't-join alert is shown.
